A search object can only be trusted for one search. If it is used a second time, it reports the record of the first search whatever key is asked for, because the first answer is kept for good. It can also only look up a single record by key, while a screen's standing query can ask by tag too.

Let one object search any number of times, by key or by one or more tags, and give access to every record found. Each search must start with no result, a newer search must end an open one as unsuccessful, and late answers must not count. Existing key searches keep working.

The search classes promise a lookup that is asked once and answered once, and the code takes that literally. `SearchQuery` creates its `m_result` completion source as a readonly field and its `QueryId` as a get-only property, so both live as long as the object. Nothing in `SearchRecKey` says that the object is spent after one call, and nothing stops a second call, so the limit is a trap and not a rule.

Take an object that searches view 2023 for key 17 and gets its record. `ObjResult` is record 17 and the method returns true. Now the same object searches for key 42. The request goes out, but `Result` is the task that completed with the first answer, so `Task.WhenAny` hands it back at once. `ObjResult` is set to record 17 again and the method returns true. The real answer to 42 can change nothing, because `TrySetResult` has no effect on a finished source.

The shared id causes a second form of the same fault. Suppose the search for 17 runs into the 30000 ms limit and returns false, and the object then searches for 42. Both requests carry the same `QueryId`, so an answer to 17 that arrives late passes the `queryGuid == QueryId` test and is taken as the answer to 42. A new completion source alone would therefore not be enough. The id has to change together with it, since the id is the only thing that ties an answer to its request.

The other gap is what can be asked. The search only builds a filter on `ERecordFld.RecKEY` and keeps the first record. A screen that needs the records of a tag once, for instance to pick up a template, has to open a standing query and close it afterwards. The standing query already asks by `ERecordFld.TagINDEX`, with a single string or an array as the filter value, so the server side of such a filter exists. I offer the same on the search as `SearchTagIdx`, with the same choice between string and array, and with view 0, which is also what the standing tag query uses.

To renew the state I add a protected `StartSearch` to the base class, which returns the id and the task that belong to one search. I considered leaving the class single-use and throwing on a second call. That would make the trap visible but leave callers to build a new object for every lookup, and the result they want is the record, not an exception. I also considered keeping a table of open searches by id, but `ObjResult` is one property per object, so several parallel searches would have nowhere to put their outcomes.

That leads to the rule for overlapping calls: the latest search wins. When a second search starts while the first is open, `StartSearch` installs a new source and a new id, and then completes the previous source with an empty array. The first caller stops waiting right away and gets false, where otherwise it would sit out its time limit. The order matters: the new source is in place before the old one completes, so the continuation of the old search can already see that it is no longer current.

The first search on an object keeps the id the object was created with. A fresh id on every call would be slightly simpler, but code that reads `QueryId` before searching would then hold a value that is never used. With the `m_isStarted` flag, an object that searches once behaves as it does today, id included. The tax person screen does exactly that kind of lookup, passing a tax year and a record key and then reading `ObjResult`, and it needs no change.

`ProcessQueryResult` is called by the messaging code, possibly on another thread than the one that starts a search. If it compared the id and then read `m_result` separately, a new search could slip in between and receive the old answer. So the id and the source are picked up together under the same lock that `StartSearch` takes. The package is still read only when the id matches, and it is read outside the lock. Completing a source inside the lock in `StartSearch` is safe because the sources are created with `RunContinuationsAsynchronously`, so no waiting code runs there.

In the generic class the key search and the tag search become thin callers of one private `Search`. It has to work with its own `queryId` and never with the property, because the property may already belong to a newer search. This matters most in the `finally` block: clearing `QueryId` there would let a superseded search remove the tracking of its successor, whose answer would then probably never arrive. Clearing the local id removes exactly what this call registered.

The outcome is held in a new `ObjResults` array, and `ObjResult` becomes its first element or default, so the two can never disagree. The array is emptied when a search starts, so a search that times out leaves no record of an earlier one behind. After the wait I compare the task with `Result`, and a search that is no longer current returns false without touching the array. A newer search starting on another thread exactly between that comparison and the assignment could still be overwritten, but screens probably start and resume their searches on one thread, so I accept that.

With the new lines, the example gives what one expects. The search for 17 returns true with record 17. The search for 42 gets a new id and an unfinished task, starts with an empty `ObjResults`, and waits for its own answer. If 42 does not exist, the answer is empty, the method returns false and `ObjResult` is default. A late answer to 17 carries the old id and is ignored.

For tags, a call with "A" sends the plain string and a call with "A" and "B" sends the array. One argument deserves a check: `AddSearchRead` gets false as its third value for a key search, and I pass true for tags, on the understanding that it says whether a list is wanted, as the standing query's read does. I expect the server to answer with the same package of records either way, but that should be confirmed against a tag that has several records.

A test should pin down the repeat case first: two searches on one object, two different ids, each answer giving its own record. Next come an answer with the first id delivered during the second search, which must leave that search waiting, and an overlapping pair where the first returns false and the second succeeds. A search that finds nothing after a successful one must leave `ObjResult` at default and `ObjResults` empty. Finally, an answer with two records must fill `ObjResults` in the order received, with `ObjResult` as the first.

@@ -73,19 +73,49 @@
     }
 }
 
-/// <summary>A one-time search on the server; its answer comes to ProcessQueryResult.</summary>
+/// <summary>
+/// A search on the server that is answered once; its answer comes to ProcessQueryResult.
+/// The object can search again: each search has its own QueryId, and only the answer
+/// to the latest search counts.
+/// </summary>
 public class SearchQuery
 {
-    private readonly TaskCompletionSource<IObjData[]> m_result = new TaskCompletionSource<IObjData[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly object m_sync = new object();
+    private TaskCompletionSource<IObjData[]> m_result = NewResult();
+    private bool m_isStarted;
 
-    public Guid QueryId { get; } = Guid.NewGuid();
+    /// <summary>The id of the latest search (before the first one: the id that it will have).</summary>
+    public Guid QueryId { get; private set; } = Guid.NewGuid();
 
+    /// <summary>The answer to the latest search.</summary>
     protected Task<IObjData[]> Result => m_result.Task;
+
+    private static TaskCompletionSource<IObjData[]> NewResult() => new TaskCompletionSource<IObjData[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Begins a search and returns its id and its answer; a search still open ends with no records.</summary>
+    protected (Guid QueryId, Task<IObjData[]> Result) StartSearch()
+    {
+        lock (m_sync)
+        {
+            if (m_isStarted)
+            {
+                // the new search is in place before the previous one ends, so that one sees it is outdated
+                var previous = m_result;
+                m_result = NewResult();
+                QueryId = Guid.NewGuid();
+                previous.TrySetResult([]);
+            }
+            m_isStarted = true;
+            return (QueryId, m_result.Task);
+        }
+    }
 
     public void ProcessQueryResult(Guid queryGuid, Guid msgGuid, byte[] rawResult)
     {
-        if (queryGuid == QueryId)
-            m_result.TrySetResult(rawResult == null ? [] : Serializer.BtonFactory.ReadPackage<IObjData[]>(rawResult, Serializer.EBtonOutput.Object, ObjInfoMgr.Current) ?? []);
+        TaskCompletionSource<IObjData[]> result;
+        lock (m_sync)
+            result = queryGuid == QueryId ? m_result : null;
+        result?.TrySetResult(rawResult == null ? [] : Serializer.BtonFactory.ReadPackage<IObjData[]>(rawResult, Serializer.EBtonOutput.Object, ObjInfoMgr.Current) ?? []);
     }
 }
 
@@ -93,27 +123,41 @@
 {
     private const int cTIMEOUT = 30000;
 
-    /// <summary>The record found, or default.</summary>
-    public TSource ObjResult { get; private set; }
+    /// <summary>The records found by the latest search; empty while it is open or if it found none.</summary>
+    public TSource[] ObjResults { get; private set; } = [];
+
+    /// <summary>The first record found, or default.</summary>
+    public TSource ObjResult => ObjResults.FirstOrDefault();
 
     /// <summary>Searches the record of the key in the view (such as the tax year); waits at most 30 s.</summary>
-    public async Task<bool> SearchRecKey(int recView, int recKey)
+    public Task<bool> SearchRecKey(int recView, int recKey) => Search(recView, false, (ERecordFld.RecKEY, recKey));
+
+    /// <summary>Searches the records whose tag index is the tag (or one of the tags); waits at most 30 s.</summary>
+    public Task<bool> SearchTagIdx(params string[] tagIdx) => Search(0, true, (ERecordFld.TagINDEX, tagIdx.Length == 1 ? tagIdx[0] : tagIdx));
+
+    /// <summary>True if records were found; false if none, after the timeout or if a newer search began.</summary>
+    private async Task<bool> Search(int recView, bool isResultList, (ERecordFld Field, object Value) filter)
     {
         var objStore = AppClient.Current.ObjStore;
         var objView = new EObjView(ObjInfo<TSource>.Current.ObjEnum, recView);
-        var objFilter = QueryHelper.CreateQueryFilter(typeof(TSource), false, ERecordFld.RecKEY, EFilterCriteria.Equals, recKey);
-        objStore.TrackQuery(QueryId, this);
+        var objFilter = QueryHelper.CreateQueryFilter(typeof(TSource), false, filter.Field, EFilterCriteria.Equals, filter.Value);
+        var (queryId, result) = StartSearch();
+        ObjResults = [];
+        objStore.TrackQuery(queryId, this);
         try
         {
-            EntityRequest.Compose().AddSearchRead(objView, QueryId, false, QueryHelper.WriteQueryFilter(objFilter)).InvokeForget();
-            if (await Task.WhenAny(Result, Task.Delay(cTIMEOUT)) != Result)
+            EntityRequest.Compose().AddSearchRead(objView, queryId, isResultList, QueryHelper.WriteQueryFilter(objFilter)).InvokeForget();
+            if (await Task.WhenAny(result, Task.Delay(cTIMEOUT)) != result)
                 return false;
-            ObjResult = Result.Result.OfType<TSource>().FirstOrDefault();
-            return ObjResult != null;
+            // a newer search owns ObjResults now
+            if (result != Result)
+                return false;
+            ObjResults = result.Result.OfType<TSource>().ToArray();
+            return ObjResults.Length > 0;
         }
         finally
         {
-            objStore.ClearQuery(QueryId);
+            objStore.ClearQuery(queryId);
         }
     }
 }
